The blink settings on this animation component do nothing. The Inspector lets us switch on blinking for a Text or an Image and set a speed, a start delay and a repeat delay, but calling the blink play methods only checks the setup and returns. Nothing fades, and there is no way to stop a blink. Both kinds of blink should really fade the target's alpha down and back up for as long as they run. It should be possible to stop them, and stopping should put the original transparency back. A panel that is hidden and shown again must not come back half-faded.

Right now `blinkTxtPlay` and `blinkImgPlay` only validate. Each checks its on flag, a non-zero speed and a target, logs the setup error when something is missing, and then returns without doing anything. The matching `ivkBlinkTxt` and `ivkBlinkImg` are empty, even though the constants `IVK_BlinkTxt` and `IVK_BlinkImg` already exist to name them for `Invoke`. The fields are declared, the public ones shown in the Inspector: `blinkTxt_Spd`, `blinkTxt_StartDelay`, `blinkTxt_RepeatDelay`, the image equivalents, and a private `sbyte` turn for each that `Start` sets to 1. So anyone who configures a blink gets a component that accepts the setup and then silently does nothing. That is the gap I want to close.

The shape of the feature follows from what is already there. The pop animation runs its ticks with `InvokeRepeating` using a start delay and a repeat delay, and the blink fields come in that same pair. Blink should therefore use `InvokeRepeating(IVK_BlinkTxt, blinkTxt_StartDelay, blinkTxt_RepeatDelay)`. It should not borrow the real-time `Update` path that the move uses. The `sbyte` turn fields are plainly meant as a direction sign, so each tick adds `turn * step` to the alpha and flips the sign at the ends.

The speed fields are `int`, while alpha is a float from 0 to 1. The most natural reading of an integer speed on a colour channel is colour byte units, so one tick moves alpha by `Abs(spd) / 255f`. I use `Abs` because the existing check only rejects zero. A negative speed would otherwise push the alpha the wrong way, pin it at a bound and stop the blink. The file already imports `UnityEngine.Mathf` statically, so `Abs` is available without a new import.

The upper bound of the fade should be the alpha the target had when blinking started, not 1. A label deliberately set to half transparency should blink between invisible and half, not flash to full. So play records the current alpha before scheduling anything, and stop writes that alpha back. One exception: when the recorded alpha is 0, the ping-pong between 0 and 0 would keep the element invisible for ever. In that case the peak is 1, so blinking an invisible element actually shows it.

Here is an example. A Text at alpha 1 with `blinkTxt_Spd` 51, start delay 0 and repeat delay 0.05 today stays at alpha 1 forever, because `blinkTxtPlay` returns right after its check. With the new lines the first tick takes it to 0.8, then about 0.6, 0.4, 0.2 and 0. It clamps at 0 and flips the turn to 1, climbs back to 1 and clamps there, and repeats. The full cycle takes about ten ticks, or half a second. A second example is an Image at alpha 0.5 with `blinkImg_Spd` 255. It alternates between 0 and 0.5 every tick, because each step overshoots and is clamped to the bound.

I reset the turn to -1 in play, so every blink starts by fading out from the recorded alpha. `Start` also sets the turn to 1, and I leave that assignment as it is. Play always overrides it, and removing it would touch behaviour that is unrelated to this task.

Repeated play calls need a rule. If a second `blinkTxtPlay` arrived mid-fade and re-recorded the alpha, the recorded value would be the partly faded one. Stop would then restore the wrong transparency, and the blink would never reach full strength again. So play ignores calls while a blink is running, which mirrors how the move and pop requests drop duplicates. Public read-only `isBlinkingTxt` and `isBlinkingImg` properties expose that state in the same style as `isMovingOn` and `isPoppingOn`. Callers that want to restart a blink call stop and then play.

Stopping needs new public methods, `blinkTxtStop` and `blinkImgStop`. Callers have to use these names, since there is nothing else to call. Each one cancels the repeating invoke, clears the flag and restores the recorded alpha. When no blink is running it does nothing, so calling it defensively is safe and never overwrites a colour it did not record. The restore is skipped if the target has been cleared in the meantime.

The repeat delay needs a guard too. Unity rejects `InvokeRepeating` with a repeat rate that is not positive. The existing guard in play only covers the on flag, the speed and the target, so a zero repeat delay, which is the field's default, would fail inside Unity instead of hitting the component's own setup error. I add `blinkTxt_RepeatDelay <= 0` and `blinkImg_RepeatDelay <= 0` to those guards. The message text stays exactly as it is, because it already says the blink setup is incomplete. The pop path has the same weakness with `popRepeatDelay`, but that is outside this task and I leave it alone.

`OnDisable` should also stop both blinks. Without that, a panel deactivated mid-fade keeps whatever alpha the last tick left. The flag also stays set, so when the panel comes back a new play call would be ignored as a duplicate, and the blink would never restart. Calling both stop methods from `OnDisable` restores the alpha and clears the flag, so re-enabling and playing again behaves like the first time. Because stop returns early when nothing is blinking, this adds nothing for components that never blink. The existing coroutine-handle clearing in `OnDisable` stays, and I keep its comment accurate by describing the blink stop separately.

I keep text and image as two parallel sets of code instead of one shared helper over `Graphic`. The file already duplicates the move and pop paths field by field, and each blink has its own fields and turn value. A shared helper would need those passed by reference, or a small state type, which goes against how the rest of the class is written. Two short, obviously symmetric blocks read better here.

Blur is left as it is. Its fields do not say what the blur should act on, beyond a prefab loaded in `Start`, and inventing that behaviour would be guessing. The class summary currently says the component drives two animations. Once blink works that is false, so I widen it to mention the blink as well.

Nothing that callers use today changes. The move and pop methods, their names, their arguments and their timing are untouched. The only changes a caller can notice are that the blink play methods now animate and log the setup error for a repeat delay that is not positive, that there are new stop methods and blinking properties, and that disabling the component now restores a blinking target's alpha.

A test should pin down four things. First, after play and a handful of ticks the alpha stays within 0 and the recorded alpha and reverses at both ends. Second, stop restores the exact recorded alpha even when called between ticks. Third, a second play while blinking neither restarts the fade nor changes the value that stop restores. Fourth, disabling the component mid-blink restores the alpha and allows a later play to start again. An invisible starting target should also be checked to climb towards 1.

@@ -5,9 +5,10 @@
 using static UnityEngine.Mathf;
 
 /// <summary>
-/// Drives two Inspector-configured animations on one object: a curve-driven move between two
-/// positions and a pop that overshoots a target scale and then settles on it. Each can run a
-/// callback once it finishes.
+/// Drives Inspector-configured animations on one object: a curve-driven move between two
+/// positions, a pop that overshoots a target scale and then settles on it, and an alpha blink
+/// on a Text or an Image. The move and the pop can run a callback once they finish; a blink runs
+/// until it is stopped.
 /// </summary>
 public class UiAnimationEditor : MonoBehaviour {
 
@@ -27,6 +28,8 @@
 	public float blinkTxt_StartDelay = 0;
 	public float blinkTxt_RepeatDelay = 0;
 	sbyte blinkTxt_turn;
+	float blinkTxt_baseAlpha = 1;
+	bool _isBlinkingTxt = false;
 
 	public bool blinkImgOn = false;
 	public Image blinkTargetImg;
@@ -34,6 +37,8 @@
 	public float blinkImg_StartDelay = 0;
 	public float blinkImg_RepeatDelay = 0;
 	sbyte blinkImg_turn;
+	float blinkImg_baseAlpha = 1;
+	bool _isBlinkingImg = false;
 
 	public bool blurObjOn = false;
 	public GameObject blurObj;
@@ -92,6 +97,10 @@
     void OnDisable() {
         COwhenMoveForward = COwhenMoveReverse = null;
         COwhenPopUp = COwhenPopDown = null;
+        // A blink is stopped as well, so its target gets its original alpha back and a later
+        // play call is not ignored as a duplicate.
+        blinkTxtStop();
+        blinkImgStop();
     }
     void Start() {
         blinkTxt_turn = 1;
@@ -105,24 +114,99 @@
             uiMoveProcess();
     }
 
+    public bool isBlinkingTxt {
+        get { return _isBlinkingTxt; }
+        private set { _isBlinkingTxt = value; }
+    }
+
+    /// <summary>
+    /// Fades blinkTargetTxt's alpha down to 0 and back up to the alpha it had when play was
+    /// called, until blinkTxtStop. Calls made while already blinking are ignored.
+    /// </summary>
     public void blinkTxtPlay() {
-        if (!blinkTxtOn || blinkTxt_Spd == 0 || blinkTargetTxt == null) {
+        if (!blinkTxtOn || blinkTxt_Spd == 0 || blinkTargetTxt == null || blinkTxt_RepeatDelay <= 0) {
             Debug.LogError("[ERROR_UI] " + gameObject.name + ".UiAnimationMgr[" + AnimName + "] 의 blinkTxt설정이 되어있지 않습니다");
             return;
         }
+        if (isBlinkingTxt) return;
+
+        blinkTxt_baseAlpha = blinkTargetTxt.color.a;
+        blinkTxt_turn = -1;
+        isBlinkingTxt = true;
+        InvokeRepeating(IVK_BlinkTxt, blinkTxt_StartDelay, blinkTxt_RepeatDelay);
+    }
+
+    /// <summary>
+    /// Stops the text blink and restores the alpha recorded when it started.
+    /// </summary>
+    public void blinkTxtStop() {
+        if (!isBlinkingTxt) return;
+        if (IsInvoking(IVK_BlinkTxt))
+            CancelInvoke(IVK_BlinkTxt);
+        isBlinkingTxt = false;
+        if (blinkTargetTxt != null) {
+            Color c = blinkTargetTxt.color;
+            c.a = blinkTxt_baseAlpha;
+            blinkTargetTxt.color = c;
+        }
     }
 
     private void ivkBlinkTxt() {
-    }
-
+        // blinkTxt_Spd is in colour byte units per tick. For example, 51 moves alpha by 0.2.
+        // A target that started invisible blinks up to full alpha instead of staying at 0.
+        float peak = blinkTxt_baseAlpha > 0f ? blinkTxt_baseAlpha : 1f;
+        Color c = blinkTargetTxt.color;
+        float a = c.a + blinkTxt_turn * (Abs(blinkTxt_Spd) / 255f);
+        if (a <= 0f) { a = 0f; blinkTxt_turn = 1; }
+        else if (a >= peak) { a = peak; blinkTxt_turn = -1; }
+        c.a = a;
+        blinkTargetTxt.color = c;
+    }
+
+    public bool isBlinkingImg {
+        get { return _isBlinkingImg; }
+        private set { _isBlinkingImg = value; }
+    }
+
+    /// <summary>
+    /// Same as blinkTxtPlay, for blinkTargetImg.
+    /// </summary>
     public void blinkImgPlay() {
-        if (!blinkImgOn || blinkImg_Spd == 0 || blinkTargetImg == null) {
+        if (!blinkImgOn || blinkImg_Spd == 0 || blinkTargetImg == null || blinkImg_RepeatDelay <= 0) {
             Debug.LogError("[ERROR_UI] " + gameObject.name + ".UiAnimationMgr[" + AnimName + "] 의 blinkImg설정이 되어있지 않습니다");
             return;
         }
+        if (isBlinkingImg) return;
+
+        blinkImg_baseAlpha = blinkTargetImg.color.a;
+        blinkImg_turn = -1;
+        isBlinkingImg = true;
+        InvokeRepeating(IVK_BlinkImg, blinkImg_StartDelay, blinkImg_RepeatDelay);
+    }
+
+    /// <summary>
+    /// Stops the image blink and restores the alpha recorded when it started.
+    /// </summary>
+    public void blinkImgStop() {
+        if (!isBlinkingImg) return;
+        if (IsInvoking(IVK_BlinkImg))
+            CancelInvoke(IVK_BlinkImg);
+        isBlinkingImg = false;
+        if (blinkTargetImg != null) {
+            Color c = blinkTargetImg.color;
+            c.a = blinkImg_baseAlpha;
+            blinkTargetImg.color = c;
+        }
     }
 
     private void ivkBlinkImg() {
+        float peak = blinkImg_baseAlpha > 0f ? blinkImg_baseAlpha : 1f;
+        Color c = blinkTargetImg.color;
+        float a = c.a + blinkImg_turn * (Abs(blinkImg_Spd) / 255f);
+        if (a <= 0f) { a = 0f; blinkImg_turn = 1; }
+        else if (a >= peak) { a = peak; blinkImg_turn = -1; }
+        c.a = a;
+        blinkTargetImg.color = c;
     }
 
     public void blurImgPlay() {
